Removing a gateway from a remote world's connection can make the round robin pass over a gateway that has not had its turn, because the remaining entries shift. After any removal, the next attempt should go to the gateway that was due next, so no reachable one is skipped.

RemoveWorldGateway takes the entry out of Gateways and leaves _lastGatewayTried alone, and its own summary says so: later entries move down one index while the field keeps its value. That field records a position, the gateway last looked at by GetNextInterworldGateway, and it starts at -1 so that the first call lands on index 0. Each call therefore steps one past the stored value. Once entries at or before that position slide down, the same number refers to a different gateway, and the step goes one too far.

Take gateways A, B, C with _lastGatewayTried at 0, so A was looked at last and B is due. Removing A leaves B, C. Today the field stays 0, the next call lands on index 1, and that is C; B loses its turn. With the new lines the removed index 0 is not greater than 0, the field drops to -1, and the next call lands on index 0, which is B. If C is removed instead, its index 2 is greater than 0, the field stays 0 and B is still next at index 1.

I correct the position at removal, since that is where it goes stale. Resetting it to -1 on every removal would be simpler, but it would send attempts back to the head of the list and favour the early gateways. Remembering the last gateway object instead of an index fails exactly when that object is the one removed. The comparison has to include equality for that same case. The field cannot fall below -1, because it is only lowered when it is at least the removed index, which is never negative.

The service both removes gateways and asks for the next one on the same connection, so the two do meet. Removal now touches the index as well as the list; callers probably hold Lock around it already, which still has to be checked. Both comments that describe the index need to match the new behaviour. Tests should pin removal before, at and after the last position, and an unknown MS1, which must still return null and leave the order alone.

@@ -24,7 +24,8 @@
 
         /// <summary>
         /// Index of the gateway last looked at by GetNextInterworldGateway. It starts at -1 so the
-        /// first call lands on index 0.
+        /// first call lands on index 0. RemoveWorldGateway moves it back by one when the entry at
+        /// this index, or one before it, is removed.
         /// </summary>
         private int _lastGatewayTried = -1;
 
@@ -143,7 +144,8 @@
 
         /// <summary>
         /// Returns the removed gateway, or null when none has this MS1. Later entries move down one
-        /// index while _lastGatewayTried keeps its value.
+        /// index, and _lastGatewayTried follows them so that the round robin does not skip the
+        /// gateway that was due next.
         /// </summary>
         internal InterworldGateway RemoveWorldGateway(DeviceTypeId ms1)
         {
@@ -160,7 +162,15 @@
 
             if (interworldGatewayToRemove != null)
             {
-                this.Gateways.Remove(interworldGatewayToRemove);
+                int removedIndex = this.Gateways.IndexOf(interworldGatewayToRemove);
+                this.Gateways.RemoveAt(removedIndex);
+
+                // Equality counts too: when the gateway last looked at is itself removed, its
+                // successor takes over its index and must be the next one looked at.
+                if (removedIndex <= this._lastGatewayTried)
+                {
+                    this._lastGatewayTried--;
+                }
             }
 
             return interworldGatewayToRemove;
